When the references between SQL statements in the XML are broken, loading gives no useful help. A reference to a name that no statement has fails with a general error that says neither which statement is at fault nor what it asked for. Statements that refer to each other in a circle load without any complaint, although one of them was built on an unresolved source. Loading should refuse both cases, still with an InvalidOperationException, and name the statements involved, with their line numbers when the XML is read from text. Sound files must load as before.

References are handled in a second pass, once every statement has been created. For each statement with a non-empty _referenceSource, ResolveInOrder finds the first statement whose Name matches, resolves that one first, and then calls ResolveReference with it. The order is right for chains of any length, and a statement may point forward in the file. What is missing is any useful account of what happens when the chain cannot be completed.

The plain case is a name that does not exist. The lookup is a Where followed by First, so a miss throws InvalidOperationException from LINQ with its stock text about a sequence without elements. Take a statement Step2 whose reference is misspelt as Setp1. The exception mentions neither Step2 nor Setp1, and whoever maintains the XML has to compare names by eye.

The circular case is worse because nothing fails. Say A refers to B and B refers to A. The outer loop visits A, which goes into the resolved set, and B is found as its source. The call for B puts B into the set and finds A. The call for A returns at once, because Add reports that A is already there. B then calls ResolveReference with an A that has not been resolved, and only afterwards does A resolve against B. The load finishes, and what the two statements hold depends on which one comes first in the file.

The cause is that one set carries two meanings. Membership says that work on a statement has started, but the early return treats it as if the work were finished. For a shared source that was completed earlier the two agree, and returning is correct. For a statement still being worked on further up the call stack they differ, and that difference is precisely a loop.

I therefore keep the set as it is and add a list, chain, with the statements whose sources are being resolved right now. A statement is appended before the recursive call and taken off after it. If ResolveInOrder is entered for a statement already in the chain, the references form a loop and I throw. That test has to come before the resolved check, since every statement in the chain is also in the set and the early return would otherwise hide the loop. A list rather than a second set is useful because it keeps the order, so the message can spell out the path.

With the new lines, A and B give this: A enters the chain, B enters after it, and the third call finds A at index 0. If A starts on line 4 and B on line 9, the message reads "Circular statement reference: 'A' (line 4) -> 'B' (line 9) -> 'A' (line 4)." Step2 on line 12 with its misspelt source gives "Statement 'Step2' (line 12) refers to 'Setp1', but no statement has that name." Both are InvalidOperationException, which is the type First already throws for the missing name, so a handler written for that type keeps working.

Line numbers need support from the parser. XDocument.Parse with only the text records no positions, so the string overload now asks for LoadOptions.SetLineInfo. Validation runs on a copy and does not matter here, because the statements are created from the caller's own document. I keep a dictionary from each statement to its element rather than putting a position on SqlStatement, since the position is only of interest while loading. PolarisSchemaManager reads its statements through the string overload, so it gets the line numbers without any change on its side.

A caller may also pass an XDocument that was loaded without line information. Describe asks HasLineInfo first and falls back to the quoted name alone, which is better than printing a line 0 that does not exist. It looks up only statements that have not yet been through ResolveReference: the one with the missing source, or the ones in the loop.

A few shapes need care. A statement that refers to itself is a loop of length one and is reported as such. If A refers to B, B to C and C back to B, the chain is A, B, C and the repeated statement sits at index 1, so the message starts at B and leaves out A, which merely leads into the loop. Two statements that share one source are not a loop, because the source has left the chain by the time the second one asks for it. With duplicate names the first still wins, and since the chain is compared by statement and not by name, a later X that refers to an earlier X still resolves.

The one deliberate change for existing data is that a circular file, which loads today, now fails. I think that is right, as its result depends on file order. The statement XML the program ships with should be checked for such a loop before release, though it probably has none. The schema may already reject some missing names during validation; that also has to be checked, but it would only mean that the error comes sooner.

Tests should pin down both messages with names and lines through the string overload, and the same failures without lines through an XDocument parsed without options. A self reference, a loop entered from outside, and a source shared by two statements cover the chain handling. A forward reference across three statements should still resolve as it does now.

@@ -36,15 +36,23 @@
         /// Parses the XML in the specified data and returns a collection of Sql Statements.
         /// </summary>
         /// <param name="xml">The XML to be read.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A statement refers to a name that no statement has, or the references form a loop.
+        /// </exception>
         public static SqlStatementCollection ReadXml(string xml)
         {
-            return ReadXml(XDocument.Parse(xml));
+            // The line info lets a broken reference be reported with its place in the XML.
+            return ReadXml(XDocument.Parse(xml, LoadOptions.SetLineInfo));
         }
 
         /// <summary>
         /// Parses the XML in the specified data and returns a collection of Sql Statements.
         /// </summary>
         /// <param name="data">The XML to be read.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A statement refers to a name that no statement has, or the references form a loop. Line
+        /// numbers are given only if the document was loaded with line info.
+        /// </exception>
         public static SqlStatementCollection ReadXml(XDocument data)
         {
             // Validation runs on a copy, so any schema info the validator attaches stays off the
@@ -52,6 +60,8 @@
             ValidateXml(new XDocument(data));
 
             var statements = new List<SqlStatement>();
+            // The element each statement came from, used to report broken references.
+            var elements = new Dictionary<SqlStatement, XElement>();
             var statementNS = data.Root.Name.Namespace;
 
             XElement root = data.Root;
@@ -64,7 +74,9 @@
             foreach (var element in root.Elements(statementNS + "Statement"))
             {
                 // Insert the statement.
-                statements.Add(new SqlStatement(element));
+                var statement = new SqlStatement(element);
+                statements.Add(statement);
+                elements[statement] = element;
             }
 
             // Now that all the statements have been created, handle the references
@@ -72,9 +84,9 @@
             foreach (var statement in statements.Where(s => !string.IsNullOrEmpty(s._referenceSource)))
             {
                 // References are resolved only after every statement exists, so a statement may
-                // refer to one defined later in the file. First throws if no statement has the
-                // referenced name; with duplicate names the first one wins.
-                ResolveInOrder(statement, statements, resolved);
+                // refer to one defined later in the file. A missing name or a loop throws; with
+                // duplicate names the first one wins.
+                ResolveInOrder(statement, statements, resolved, elements, new List<SqlStatement>());
             }
 
             // The collection wraps this list, and nothing outside holds the list, so the
@@ -82,16 +94,53 @@
             return new SqlStatementCollection(statements, version);
         }
 
-        private static void ResolveInOrder(SqlStatement statement, List<SqlStatement> statements, HashSet<SqlStatement> resolved)
+        private static void ResolveInOrder(
+            SqlStatement statement,
+            List<SqlStatement> statements,
+            HashSet<SqlStatement> resolved,
+            Dictionary<SqlStatement, XElement> elements,
+            List<SqlStatement> chain)
         {
-            if (string.IsNullOrEmpty(statement._referenceSource) || !resolved.Add(statement))
+            if (string.IsNullOrEmpty(statement._referenceSource))
             {
                 return;
             }
 
-            var source = statements.Where(s => s.Name == statement._referenceSource).First();
-            ResolveInOrder(source, statements, resolved);
+            // The chain holds the statements still waiting for their source. Meeting one of them
+            // again is a loop; this must be tested first, as they are all in the resolved set too.
+            var start = chain.IndexOf(statement);
+            if (start >= 0)
+            {
+                var loop = chain.Skip(start).Concat(new[] { statement }).Select(s => Describe(s, elements));
+                throw new InvalidOperationException(
+                    "Circular statement reference: " + string.Join(" -> ", loop) + ".");
+            }
+
+            if (!resolved.Add(statement))
+            {
+                return;
+            }
+
+            var source = statements.FirstOrDefault(s => s.Name == statement._referenceSource);
+            if (source == null)
+            {
+                throw new InvalidOperationException(
+                    "Statement " + Describe(statement, elements) + " refers to '" + statement._referenceSource
+                    + "', but no statement has that name.");
+            }
+
+            chain.Add(statement);
+            ResolveInOrder(source, statements, resolved, elements, chain);
+            chain.RemoveAt(chain.Count - 1);
             statement.ResolveReference(source);
+        }
+
+        private static string Describe(SqlStatement statement, Dictionary<SqlStatement, XElement> elements)
+        {
+            IXmlLineInfo position = elements[statement];
+            return position.HasLineInfo()
+                ? string.Format(CultureInfo.InvariantCulture, "'{0}' (line {1})", statement.Name, position.LineNumber)
+                : string.Format(CultureInfo.InvariantCulture, "'{0}'", statement.Name);
         }
 
         private static void ValidateXml(XDocument data)
